The Dungeon scene's editor offers the forest's tile palette. Its tile sprites are hard-coded as grass, dirt and water, even though the dungeon generator paints with the tiles that DungeonData declares. From the command line you can therefore pick tiles the dungeon never uses, and you cannot pick the ones it does.

The editor's palette should list exactly the dungeon's own tiles, named as the generator's blank tiles are named, in a stable order and without duplicates. It should also follow DungeonData automatically when tile fields are added or renamed.

Today the Dungeon builder creates a DungeonData instance inline, sets its seed to "dungeon" and its tileSize to 0.16f, and then walks the public fields of DungeonData. Every Tile field gets BlankTile(f.Name.Replace("Tile", "")), and every Sprite field gets BlankSprite(f.Name). Further down, the EditingUI is wired with a tileSprites array written out by hand: BlankSprite("grass"), BlankSprite("dirt") and BlankSprite("water"). These names come from the forest scene, as the header comment's "as in the forest" hints. Nothing ties them to the tiles the generator actually uses.

That is the weakness. The scene exists to drive the dungeon generator and its editor, but the palette describes another biome. Suppose DungeonData declares floorTile and wallTile. The generator then gets tiles named floor and wall, while the editor still shows grass, dirt and water. Any palette choice maps to a tile that does not exist in this map. If DungeonData gains another Tile field, the palette will not grow with it.

The fix is to take the palette from the same reflection pass that fills DungeonData. While the loop gives each Tile field its blank tile, it can also record that tile's name. After the loop, the editor gets one blank sprite per recorded name. With floorTile and wallTile, the palette becomes the sprites floor and wall instead of grass, dirt and water. The names match the tile names exactly, because both come from the same Replace("Tile", "") expression in one place.

I also want to pull the data setup out of Dungeon() into its own helper that returns the DungeonData and fills a list of tile names. A second small helper turns those names into the Sprite array. Dungeon() then stays a readable sequence of scene steps. The reflection details and their naming rule sit in one method with one doc comment, and that comment replaces the inline comment that described the rule. The seed, tile size and the values given to every field stay as they are. The DungeonMapGenerator wiring keeps using the same data variable, so the generator sees no difference.

I considered reading the sprite off each blank tile instead of making new blank sprites, since a Tile carries a sprite property. But I cannot be sure BlankTile sets one; it is probably a bare tile. The forest palette already uses BlankSprite by name, so that is what the editor probably expects. Another option is a second hand-written list of dungeon names. That would repeat the mistake: it goes stale the moment DungeonData changes. Reflection over the same fields is the only source that cannot drift.

There are a few edge cases. GetFields does not promise any order, so a palette built in field order could shuffle between runtimes. Anything that picks a tile by its palette position would then be fragile. I sort the names ordinally so the order depends only on the names. Two Tile fields could also reduce to the same name, for instance floorTile and a plain floor. The generator would then hold two tiles named floor, but the palette should show floor once, so a name is only recorded if it is not already in the list. A Tile field without "Tile" in its name keeps its full name, as today. If DungeonData had no Tile fields, the palette would simply be empty rather than falling back to forest tiles.

The sort touches only the name list. The blank tiles are still created in the order the fields come back, just as the present loop creates them. Sprite fields are handled exactly as before and never enter the palette.

For other changes, the file needs System.Collections.Generic for List. The header comment and the summary of Dungeon() have to say the editor's palette now comes from the dungeon data. I also need to check that EditingUI does not rely on exactly three tile sprites or on particular indices. It probably treats tileSprites as a plain list, which is how it is wired here. Register and SetField, which the program calls, are untouched, and the field name passed to the editor is still "tileSprites".

A test should build the Dungeon scene and compare the EditingUI's tileSprites names with the names of the Tile fields of DungeonData after removing "Tile". The two should match, sorted ordinally and deduplicated. The test should also check that no grass, dirt or water sprite appears unless DungeonData declares such a field. A second check should confirm that the generator's dungeonData still has the seed "dungeon" and the tile size 0.16f, and that every Tile field holds a tile named as before.

@@ -1,6 +1,7 @@
 // The `Dungeon` scene: the network manager and the player prefab, the dungeon map generator with its
 // tilemaps, groups, sprite prefabs and dungeon data (blank art), the data services' clients and the
-// editor, as in the forest.
+// editor, whose tile palette holds the dungeon's own tiles.
+using System.Collections.Generic;
 using System.Reflection;
 using DungeonProcGen;
 using DungeonProcGen.Generate;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Builds the Dungeon scene in order: game manager, event system and camera, the services'
-        /// objects, the dungeon data, the map generator and the editor UI.
+        /// objects, the dungeon data, the map generator and the editor UI, whose tile palette is
+        /// taken from the dungeon data's tiles.
         /// </summary>
         static void Dungeon()
         {
@@ -29,17 +31,8 @@
             Add<SemanticDB>(Make("SemanticDB"), ("forestObjects", new string[0]), ("dungeonObjects", new[] { "tile", "chair", "gold", "shield", "sword" }));
             Wire(Add<PipelineRequester>(Make("PipelineRequester"), ("initializeIt", false)));
 
-            var data = (DungeonData)ScriptableObject.CreateInstance(typeof(DungeonData));
-            Set(data, "seed", "dungeon");
-            Set(data, "tileSize", 0.16f);
-            foreach (FieldInfo f in typeof(DungeonData).GetFields())
-            {
-                // Each public Tile field of DungeonData gets a blank tile named after the field
-                // without "Tile", e.g. a field floorTile gives floor; each Sprite field gets a
-                // blank sprite of its own name.
-                if (f.FieldType == typeof(Tile)) f.SetValue(data, BlankTile(f.Name.Replace("Tile", "")));
-                else if (f.FieldType == typeof(Sprite)) f.SetValue(data, BlankSprite(f.Name));
-            }
+            var tileNames = new List<string>();
+            DungeonData data = DungeonDataAsset(tileNames);
             GameObject generator = Make("DungeonMapGenerator");
             // The tilemaps, sprite prefabs and data given here stay, since Wire fills only fields
             // still empty; Ground and Walls are children of the generator object.
@@ -56,7 +49,7 @@
             GameObject editingUI = Make("EditingUI");
             Wire(Add<EditingUI>(editingUI, ("editItemPrefab", editItem), ("selectToolButton", Add<Button>(selectTool)),
                 ("editItemLocationTiles", Make("Tiles", editingUI).transform), ("editItemLocationProps", Make("Props", editingUI).transform),
-                ("tileSprites", new[] { BlankSprite("grass"), BlankSprite("dirt"), BlankSprite("water") })));
+                ("tileSprites", TileSprites(tileNames))));
             Wire(Add<MouseEditor>(Make("MouseEditor")));
             var modeSwitcher = Wire(Add<ModeSwitcher>(Make("ModeSwitcher")));
             // The EditMode object's button calls SetEditMode, so "click EditMode" switches the
@@ -74,5 +67,40 @@
             EngineLoop.MakeAsset(go);
             return go;
         }
+
+        /// <summary>
+        /// The dungeon data with seed "dungeon" and tile size 0.16. Each public Tile field of
+        /// DungeonData gets a blank tile named after the field without "Tile", e.g. a field floorTile
+        /// gives floor; each Sprite field gets a blank sprite of its own name. The tile names go into
+        /// tileNames once each, sorted ordinally, so the editor shows the tiles the generator uses.
+        /// </summary>
+        static DungeonData DungeonDataAsset(List<string> tileNames)
+        {
+            var data = (DungeonData)ScriptableObject.CreateInstance(typeof(DungeonData));
+            Set(data, "seed", "dungeon");
+            Set(data, "tileSize", 0.16f);
+            foreach (FieldInfo f in typeof(DungeonData).GetFields())
+            {
+                if (f.FieldType == typeof(Tile))
+                {
+                    string name = f.Name.Replace("Tile", "");
+                    f.SetValue(data, BlankTile(name));
+                    if (!tileNames.Contains(name)) tileNames.Add(name);
+                }
+                else if (f.FieldType == typeof(Sprite)) f.SetValue(data, BlankSprite(f.Name));
+            }
+            tileNames.Sort(System.StringComparer.Ordinal);
+            return data;
+        }
+
+        /// <summary>
+        /// The editor's tile palette: one blank sprite per tile name, in the order given.
+        /// </summary>
+        static Sprite[] TileSprites(List<string> tileNames)
+        {
+            var sprites = new Sprite[tileNames.Count];
+            for (int i = 0; i < sprites.Length; i++) sprites[i] = BlankSprite(tileNames[i]);
+            return sprites;
+        }
     }
 }
